The surface line round-trip test passes when the import yields no records at all, because nothing is compared then, and it can also read a CSV file left by an earlier run. It should pass only when exactly the one line exported in this run comes back and matches.

The only check on the imported data, Assert.AreEqual on orgString and the rebuilt line's text, sits inside the foreach over records. If the importer returns an empty collection, the body never runs and the test ends green. The comment above the loop says one record is expected, but nothing enforces it. It also accepts extra records as long as their text matches. For a round trip meant to show that nothing is lost, losing the whole line is the worst outcome, and it is the one that goes unnoticed.

A second route leads to the same false pass. The export goes to the fixed path in fileNameSurfaceLines, and nothing clears that path beforehand. If the exporter stopped writing, the importer could read a good file from a previous run and the comparison would succeed. I delete the file just before the export. File.Delete does nothing when the file is absent, so a first run is unaffected, provided the folder exists, which the fixture setup probably ensures. The deletion also keeps the record count honest if the exporter ever appended to an existing file.

For the count I keep a comparedLines counter, raised after each successful comparison and checked after the loop. Asking records for its size up front would be shorter, but the loop only relies on it being enumerable, and I do not want to assume more about its type. Counting after the assertion also means the number stands for lines really compared, not just rows read. The comment about extra records has to change, since a matching duplicate is no longer acceptable.

Take a CSV with only a header, giving zero records: today the test passes, while with the counter it fails with 1 expected and 0 found. With two identical records, both comparisons succeed and the test passes today; afterwards it fails with 2 against 1. A normal export with one matching record gives 1 and still passes.

@@ -58,6 +58,10 @@
 
                 var csvExportData = new CsvExportSurfaceLine(identifiers, surfaceLine);
 
+                // Remove the file of an earlier run, so that the import can only read what is
+                // exported below. Nothing happens when the file does not exist.
+                File.Delete(fileNameSurfaceLines);
+
                 // Write the surface line
                 var exporter = new CsvExporter<CsvExportSurfaceLine>(fileNameSurfaceLines, new List<CsvExportSurfaceLine>{csvExportData});
                 exporter.WriteHeaderInFirstLine = true;
@@ -67,8 +71,9 @@
                 var importer = new CsvImporterSurfaceLines(fileNameSurfaceLines);
                 var records = importer.ImportedItems;
 
-                // One line was exported, so one record is expected; any extra record would also
-                // have to match the original text.
+                // One line was exported, so exactly one record is expected. The compared lines are
+                // counted, because without any record the loop below would check nothing.
+                int comparedLines = 0;
                 foreach (CsvImporterSurfaceLines.SurfaceLineRecord record in records)
                 {
                     var importedsurfaceLine = new SurfaceLine2();
@@ -98,8 +103,13 @@
     
                         // Compare the imported surface line with the original surface line
                         Assert.AreEqual(orgString, importedsurfaceLine.ToString());
+                        comparedLines++;
                     }
                 }
+
+                // Fails when the exported line got lost as well as when it was imported more than once
+                Assert.AreEqual(1, comparedLines,
+                    "Exactly one surface line should be imported from the exported file");
             }
         }
     }
